The polar field component takes it for granted that every input can be read. If the XY angle, Z angle or magnitude field yields nothing usable, the component still tries to build a vector field from it, and the user is not told which input is at fault. If the Degrees flag can't be read, the angles are silently treated as radians, although the input defaults to degrees. Each unusable field should be named in an error with no output produced, and an unreadable flag should mean degrees, with a warning. Results for good inputs must stay as they are.

Process makes four GetItem calls in input order and ignores what each one reports. Whatever lands in xyField, zField, magField and degrees goes straight into the library's PolarField constructor, and the result goes to output 0. When a read fails, the out variable probably holds just the default of its type: null for a field, false for the flag. Nothing between the reads and the constructor notices either case.

The flag is the nastier of the two, because false is a perfectly valid value. The input is declared with Set(true), and its labels say true means degrees, so a failed read gives the opposite of what the component advertises. Suppose the XY angle field is 45 everywhere and the flag can't be read. Under the present lines degrees is false, so 45 is taken as radians, which wraps to about 1.02 radians, or roughly 58 degrees. The vectors look plausible and point the wrong way. With the new lines degrees becomes true, the angle is 45 degrees, and a warning says so.

For a field there is no sensible substitute. Take a run where the Z angle yields null while the other two are fine. Today the null reaches the constructor, and either that throws or the trouble probably surfaces later, when the field is evaluated, far from the input that caused it. I want Process to stop before construction, report an error that names Z Angle, and set no output. I could invent a constant field instead, say a magnitude of one, but that would hide a broken definition behind a result the user never asked for.

The Degrees input is marked MustExist, and the framework probably filters out most missing data before Process runs. I still don't want to lean on that alone: the reads hand back a success value, and the cost of ignoring it is a silent change of unit. Loosening the requirement so that missing data is tolerated would be a different feature and would change when the component runs, so I leave the declarations alone. The only touch there is that the flag's default now comes from a constant, DegreesByDefault, which the fallback shares. The two can't drift apart, and the value is still true.

The three fields need the same check with a different name, so I put it in a small private helper, TryGetField, which reads by index, also rejects a null that arrives with a successful read, and reports the input under the name it is given. I call it for all three fields before deciding whether to stop. Chaining the calls directly with && would short-circuit, and a user with two bad inputs would fix one only to be told about the other on the next run. The flag is read after that decision, since a warning about units is noise when no field is going to be made.

For valid inputs nothing changes: the same indices are read in the same order, and the same four values reach the constructor in the same positions. A flag that reads successfully as false still means radians, because the fallback depends on the read failing and not on the value. The comment at the top of the file describes Process as simply passing everything on, so it needs a sentence about the two failure cases.

Tests should pin down a few things. With one unusable field, there is exactly one error, it carries that input's name, and output 0 is not set. With both angle fields unusable, both names appear in the same run. With good fields and an unreadable flag, the result matches the one for an explicit true, plus a warning. An explicit false must give the radian result with no warning, since that is the case a careless fallback would break.

@@ -2,7 +2,8 @@
  * Builds a vector field from three scalar fields and a flag. One field gives the angle in the XY
  * plane, one the angle from the Z vector and one the magnitude; the flag says whether the angles
  * are degrees or radians. Process reads them in input order and passes all four to the library
- * PolarField.
+ * PolarField. A scalar field that cannot be read is reported by input name and no vector field is
+ * made; a flag that cannot be read falls back to degrees, with a warning.
  */
 using System;
 using Grasshopper2;
@@ -26,6 +27,9 @@
     [Author("ObleDor")]
     public sealed class PolarField : Component
     {
+        // Unit of the angle fields when the flag is left alone or cannot be read.
+        private const bool DegreesByDefault = true;
+
         public PolarField() : base(new Nomen("Polar Field", "Create a field out of polar angle fields.", "Vector", "Field", 6, Rank.Normal, null))
         {
         }
@@ -41,7 +45,7 @@
             inputs.AddField("Magnitude", "Ma", "Field encoding the vector magnitudes.", new UiNumber(2, 1m, 0m, 10m), Access.Item, Requirement.MustExist);
             // The two labelled states name the meaning of true and false. The default, true,
             // treats the angle fields as degrees.
-            inputs.AddBoolean("Degrees", "Dg", "If true, the angle fields are interpreted as degrees rather than radians.", ("Degrees", "The values of the input fields are treated as degree angles."), ("Radians", "The values of the input fields are treated as radian angles."), Access.Item, Requirement.MustExist).Set(true);
+            inputs.AddBoolean("Degrees", "Dg", "If true, the angle fields are interpreted as degrees rather than radians.", ("Degrees", "The values of the input fields are treated as degree angles."), ("Radians", "The values of the input fields are treated as radian angles."), Access.Item, Requirement.MustExist).Set(DegreesByDefault);
         }
 
         protected override void AddOutputs(OutputAdder outputs)
@@ -51,16 +55,39 @@
 
         protected override void Process(IDataAccess access)
         {
-            access.GetItem(0, out Field xyField);
-            access.GetItem(1, out Field zField);
-            access.GetItem(2, out Field magField);
+            bool hasXy = TryGetField(access, 0, "XY Angle", out Field xyField);
+            bool hasZ = TryGetField(access, 1, "Z Angle", out Field zField);
+            bool hasMag = TryGetField(access, 2, "Magnitude", out Field magField);
 
-            access.GetItem(3, out bool degrees);
+            // All three are read before giving up, so one run names every field at fault.
+            if (!(hasXy && hasZ && hasMag))
+            {
+                return;
+            }
+
+            // An unread flag would come out as false and turn degree angles into radians.
+            if (!access.GetItem(3, out bool degrees))
+            {
+                degrees = DegreesByDefault;
+                access.AddWarning("Degrees unreadable", "The Degrees input could not be read, so the angle fields are treated as degrees.");
+            }
 
             // The library type is written in full because the component class shares the name
             // PolarField. Arguments keep the input order: XY angle, Z angle, magnitude, then the
             // flag.
             access.SetItem(0, new Grasshopper2.Types.Fields.Standard.PolarField(xyField, zField, magField, degrees));
         }
+
+        // Reads one scalar field; reports the input by name when there is no usable field in it.
+        private static bool TryGetField(IDataAccess access, int index, string name, out Field field)
+        {
+            if (access.GetItem(index, out field) && !(field is null))
+            {
+                return true;
+            }
+
+            access.AddError(name + " unreadable", "The " + name + " input holds no usable field, so no polar field is made.");
+            return false;
+        }
     }
 }
